A [RevitUnitTest] method that returns without calling any assertion leaves no trace in the results. A forgotten or empty test looks the same as one that was never run, and nothing flags it. I want an opt-in way to have such tests show up as failures. It must work both for a whole run from the chooser and for a single test run directly. The default behaviour stays as it is.

RunTest only invokes the method. It writes to Assert.Assertions in just one case: when the invocation throws, the TargetInvocationException becomes a failed IsTrueAssertion. A test body that finishes normally adds entries only through its own assertion calls. So a test with no assertions, or one whose asserting branch is never reached, produces nothing at all. The results window then shows one test fewer's worth of lines. Nobody can tell that a test passed vacuously, and a typo that skips every check goes unnoticed.

Changing this for everyone is too blunt. The Bento command classes and the test project call RunTestsFor and RunTest with their present arguments and get today's results. Some existing tests may legitimately assert nothing. So I make it an option: a trailing bool requireAssertions = false on both RunTest and RunTestsFor. Existing calls still compile and behave exactly as now. RunTestsFor only passes the flag through to RunTest inside its loop, so the chooser path and a direct call share one rule. A separate checking pass after the loop could also find these tests, but it would have to map assertions back to tests by name. Counting around the single invoke is direct and needs no such mapping.

The check itself takes a snapshot of Assert.Assertions.Count before the invoke. If the count is unchanged afterwards, RunTest adds a failed IsTrueAssertion with the method name and the message "Made no assertions". This reuses the constructor shape the exception branch already uses. I read the count only when the flag is set. With the default, RunTest touches Assert.Assertions exactly as before, even if a caller has not set it up. A test that throws already gets its failed assertion from the catch, so the count has grown and no second entry appears. A test that asserts and then throws still gets only the throw record.

Two examples. A test method whose body is empty currently leaves Assert.Assertions at Count 0 after RunTest. With requireAssertions true, it leaves one failed entry with the message "Made no assertions". A test that calls two assertions goes from 0 to 2 under either setting, and nothing extra is added. With the flag left at false, both cases give exactly today's counts.

A unit test should pin down several cases. It should check that an empty [RevitUnitTest] method yields zero assertions by default and one failing assertion with the flag. It should check that an asserting method gets no extra entry with the flag. It should also check that a throwing method yields exactly one entry with the flag set. The doc comments on RunTest and RunTestsFor need to mention the new behaviour so they stay accurate.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Run through RevitExecutionQueue: waits pass by pass for the chooser, then runs one test a
-        /// pass.
+        /// pass. With requireAssertions, a test that returns without adding any assertion is recorded
+        /// as failed.
         /// </summary>
-        public static IEnumerable<ThreadRouter> RunTestsFor(IntPtr ownerWindowHandle, List<object> testObjects)
+        public static IEnumerable<ThreadRouter> RunTestsFor(IntPtr ownerWindowHandle, List<object> testObjects, bool requireAssertions = false)
         {
             var tests = FindTests(testObjects);
             var chooser = ShowChooser(ownerWindowHandle, tests.Select(t => t.Name).ToList(), out var closeChooser);
@@ -37,7 +38,7 @@
             for (var i = 0; i < chosen.Count; i++)
             {
                 yield return ThreadRouter.MainRelease;
-                RunTest(chosen[i].TestObject, chosen[i].Method);
+                RunTest(chosen[i].TestObject, chosen[i].Method, requireAssertions);
                 setProgress(i + 1);
             }
         }
@@ -56,10 +57,12 @@
         }
 
         /// <summary>
-        /// A test that throws is recorded in Assert.Assertions as a failed assertion.
+        /// A test that throws is recorded in Assert.Assertions as a failed assertion. With
+        /// requireAssertions, so is a test that returns without adding any assertion.
         /// </summary>
-        public static void RunTest(object testObject, MethodInfo method)
+        public static void RunTest(object testObject, MethodInfo method, bool requireAssertions = false)
         {
+            var countBefore = requireAssertions ? Assert.Assertions.Count : 0;
             try
             {
                 method.Invoke(testObject, null);
@@ -68,6 +71,8 @@
             {
                 Assert.Assertions.Add(new IsTrueAssertion(method.Name, false, "", $"Threw {e.InnerException.GetType().Name}: {e.InnerException.Message}"));
             }
+            if (requireAssertions && Assert.Assertions.Count == countBefore)
+                Assert.Assertions.Add(new IsTrueAssertion(method.Name, false, "", "Made no assertions"));
         }
 
         private static UnitTestChooserViewModel ShowChooser(IntPtr ownerWindowHandle, List<string> testNames, out Action close)
